The interrupt section of the panel only works in one direction. Clicking an INT2 or INT3 status or mask box changes one bit in SM5416_REGS, but when those registers change in code, for example after new values are loaded, the boxes keep their old ticks. The panel can then show a mask that differs from the register value, and the next click builds on bits the user cannot see.

The host needs a public way to set these boxes from the current register values without writing the registers and without firing any of the per-bit click events.

The boxes covered are the ones whose click handlers are in this part of the control: INT2 status D4 to D0, INT2 mask D7 to D0, INT3 status D7 to D0 and INT3 mask D7 to D3.

Every handler in this part of the control follows one pattern. It reads the Checked state of its checkbox. It ORs a single bit into one of INT2_Register, INT2_Mask_Register, INT3_Register or INT3_Mask_Register, or ANDs that bit's complement into it. Then it raises its private event if anything is subscribed. Data only flows from the checkbox to the register. Nothing here reads a register and writes a checkbox, and the header comment describes the file the same way: it turns checkbox clicks into single-bit edits.

That gap matters because the registers live in SM5416_REGS, outside the control, and other code can assign them. The example program reads values out of the panel as a byte array, so register values clearly travel between the panel and other code. If something sets INT2_Mask_Register to 0xA5 while all eight INT2 mask boxes are still unticked, the panel suggests an empty mask. A user who then ticks D6 runs chbxINT2maskD6_Click, which computes 0xA5 | 0x40 = 0xE5. The panel shows only D6 ticked, which would mean 0x40, while the register holds 0xE5. The handlers are correct bit by bit, but they assume the boxes already mirror the register, and nothing maintains that assumption.

What I want is the reverse direction: for each of the four groups, set each box's Checked from its bit in the register. Each box should use exactly the constant its click handler uses, 0x80 for D7 down to 0x01 for D0. A box then reads the same bit it writes, and a refresh followed by a click behaves as if the user had set the box by hand.

The most important property is that a refresh must not act like a click. The handlers in this file are wired to Click, not CheckedChanged. Assigning Checked in code does not raise Click, so a refresh neither runs the OR/AND logic nor invokes INT2_D4_ClearStatus, INT3_D7_MaskBit and the rest. That matches the request. A refresh should not write the register it just read, and subscribers to the _Clicked events should keep hearing about real clicks only. If other code hooks CheckedChanged on these same boxes, it would fire during a refresh; probably none does, but it still has to be checked.

One alternative would be to simulate the clicks by calling each handler or PerformClick on every box whose state differs. That would fire every public event and run the register update again, which is exactly what the request rules out. Another would be a single method with one long list of assignments. I prefer one small public method per register group, placed directly after the last handler of that group, plus one method that calls all four. That keeps each mapping next to the constants it mirrors, so a reviewer can compare 0x10 in a handler with 0x10 in the refresh a few lines away. A host that has just reloaded only the masks can also refresh only the masks.

Each method reads its register once into a local with var and tests every covered bit of that snapshot. I avoid declaring the register's type, which is not spelled out in these lines. An expression like (value & 0x10) != 0 compiles for any integral type the compound assignments in the handlers already accept. Reading the register once also means all boxes in a group reflect a single value, even if something assigns the register in between.

The groups are not all the same size in this part of the control. INT2 status has boxes only for D4 to D0: the first status handler here is chbxINT2statusD4_Click, and no event pair exists for INT2 status D7 to D5. The INT2 status refresh therefore sets five boxes and ignores bits 7 to 5. It does not clear them in the register, because a refresh never writes a register. INT2 mask and INT3 status have all eight handlers here and get eight assignments each.

INT3 mask is the awkward group. Its handlers here stop at chbxINT3maskD3_Click. The INT3_D2_MaskBit delegate is raised from the control's other events file, so bit 2 and probably bits 1 and 0 of that mask are handled there. I limit the INT3 mask refresh to D7 through D3, the boxes this part already references, and say so in its summary. That keeps every name the refresh touches one that already appears in this part of the class. Extending the refresh to D2 through D0 belongs next to those handlers. The task is worded to cover INT3 mask D7 to D3 only, so it asks for nothing left undone.

The combined public method calls the four group methods in file order: INT2 status, INT2 mask, INT3 status, INT3 mask. The order has no effect on the result, since each group reads a different register and sets different boxes. Its summary notes that it must run on the UI thread, like any change to a control. The click handlers already run there, and I add no marshalling, because the existing code does none anywhere.

The header comment has to change. It currently describes the file only as turning clicks into bit edits. I add a sentence about the refresh methods saying they go the other way, and that they neither write the registers nor raise events. No other comment becomes false. The click handler comments about write-before-notify, AutoCheck ordering and the 0xFF complement check still describe the handlers exactly, and the handlers themselves stay as they are.

No existing name changes. Every private event, every public _Clicked event and every click handler keeps its signature and behaviour. Callers that construct the panel and read from it, as the example program does, compile and behave as before. They only gain four group methods and one combined method they may call.

Two worked values show the new behaviour. With INT2_Mask_Register at 0xA5, the INT2 mask refresh ticks D7, D5, D2 and D0 and unticks D6, D4, D3 and D1. A later click on D6 then leaves the panel showing 0xE5, the same value as the register. With INT3_Register at 0x81, the INT3 status refresh ticks D7 and D0 only. Unticking D7 afterwards runs 0x81 & 0x7F and gives 0x01, which again matches the boxes.

A test should set each register to a pattern, call the combined method and check every covered box. Alternating patterns such as 0xAA and 0x55 catch a box wired to the wrong constant. The test should also confirm that the register value is unchanged afterwards, and that a handler subscribed to INT2_D7_MaskBit_Clicked or INT3_D0_ClearStatus_Clicked is not invoked. A second case should run a refresh, then a simulated click, and check that the register equals the value the ticked boxes represent.

@@ -6,6 +6,10 @@
  * original sender and arguments. The register is written before the event fires, so subscribers
  * that read SM5416_REGS see the updated value. The D number in each name gives the bit, from D7 as
  * 0x80 down to D0 as 0x01.
+ *
+ * The Refresh_ methods go the other way: they read the registers and set the checkboxes of each
+ * group with the same bit values. Assigning Checked in code does not raise Click, so a refresh
+ * neither writes a register nor raises any of the events below.
  */
 using System;
 using System.Windows.Forms;
@@ -137,6 +141,23 @@
         }
 
         /// <summary>
+        /// Sets the INT2 status boxes D4 to D0 from the current INT2_Register value, using the
+        /// same bit values the handlers above write. Bits 7 to 5 have no box in this group and are
+        /// ignored. The register is only read, and no ClearStatus event is raised.
+        /// </summary>
+        public void Refresh_INT2_Status()
+        {
+            // Read once so every box reflects the same register value.
+            var value = SM5416_REGS.INT2_Register;
+
+            chbxINT2statusD4.Checked = (value & 0x10) != 0;
+            chbxINT2statusD3.Checked = (value & 0x08) != 0;
+            chbxINT2statusD2.Checked = (value & 0x04) != 0;
+            chbxINT2statusD1.Checked = (value & 0x02) != 0;
+            chbxINT2statusD0.Checked = (value & 0x01) != 0;
+        }
+
+        /// <summary>
         /// The mask bits use the same structure but write INT2_Mask_Register instead of
         /// INT2_Register. Clicking a mask box never changes the status value, and clicking a status
         /// box never changes the mask.
@@ -295,6 +316,25 @@
 
             if (INT2_D0_MaskBit != null)
                 INT2_D0_MaskBit(sender, e);
+        }
+
+        /// <summary>
+        /// Sets the INT2 mask boxes D7 to D0 from the current INT2_Mask_Register value. For
+        /// example, a mask of 0xA5 ticks D7, D5, D2 and D0 and unticks the rest. The register is
+        /// only read, and no MaskBit event is raised.
+        /// </summary>
+        public void Refresh_INT2_Mask()
+        {
+            var value = SM5416_REGS.INT2_Mask_Register;
+
+            chbxINT2maskD7.Checked = (value & 0x80) != 0;
+            chbxINT2maskD6.Checked = (value & 0x40) != 0;
+            chbxINT2maskD5.Checked = (value & 0x20) != 0;
+            chbxINT2maskD4.Checked = (value & 0x10) != 0;
+            chbxINT2maskD3.Checked = (value & 0x08) != 0;
+            chbxINT2maskD2.Checked = (value & 0x04) != 0;
+            chbxINT2maskD1.Checked = (value & 0x02) != 0;
+            chbxINT2maskD0.Checked = (value & 0x01) != 0;
         }
 
         /// <summary>
@@ -449,6 +489,25 @@
         }
 
         /// <summary>
+        /// Sets the INT3 status boxes D7 to D0 from the current INT3_Register value. For example,
+        /// 0x81 ticks D7 and D0 only. The register is only read, and no ClearStatus event is
+        /// raised.
+        /// </summary>
+        public void Refresh_INT3_Status()
+        {
+            var value = SM5416_REGS.INT3_Register;
+
+            chbxINT3statusD7.Checked = (value & 0x80) != 0;
+            chbxINT3statusD6.Checked = (value & 0x40) != 0;
+            chbxINT3statusD5.Checked = (value & 0x20) != 0;
+            chbxINT3statusD4.Checked = (value & 0x10) != 0;
+            chbxINT3statusD3.Checked = (value & 0x08) != 0;
+            chbxINT3statusD2.Checked = (value & 0x04) != 0;
+            chbxINT3statusD1.Checked = (value & 0x02) != 0;
+            chbxINT3statusD0.Checked = (value & 0x01) != 0;
+        }
+
+        /// <summary>
         /// The INT3 mask group writes INT3_Mask_Register, independent of INT3_Register and of both
         /// INT2 values.
         /// </summary>
@@ -544,6 +603,22 @@
         }
 
         /// <summary>
+        /// Sets the INT3 mask boxes D7 to D3, the ones whose click handlers are in this part of
+        /// the control, from the current INT3_Mask_Register value. Bits 2 to 0 are left to the code
+        /// that handles their clicks. The register is only read, and no MaskBit event is raised.
+        /// </summary>
+        public void Refresh_INT3_Mask()
+        {
+            var value = SM5416_REGS.INT3_Mask_Register;
+
+            chbxINT3maskD7.Checked = (value & 0x80) != 0;
+            chbxINT3maskD6.Checked = (value & 0x40) != 0;
+            chbxINT3maskD5.Checked = (value & 0x20) != 0;
+            chbxINT3maskD4.Checked = (value & 0x10) != 0;
+            chbxINT3maskD3.Checked = (value & 0x08) != 0;
+        }
+
+        /// <summary>
         /// Event pair for INT3 mask bit 2. Its accessors forward to the private INT3_D2_MaskBit
         /// delegate in the same way as every other pair.
         /// </summary>
@@ -553,6 +628,20 @@
             add { INT3_D2_MaskBit += value; }
             remove { INT3_D2_MaskBit -= value; }
         }
+
+        /// <summary>
+        /// Brings every interrupt box refreshed above back in line with SM5416_REGS, for use after
+        /// the registers change in code. Each group reads a different register, so the order of
+        /// the calls does not affect the result. Call it on the UI thread, as with any change to a
+        /// control.
+        /// </summary>
+        public void Refresh_Interrupt_CheckBoxes()
+        {
+            Refresh_INT2_Status();
+            Refresh_INT2_Mask();
+            Refresh_INT3_Status();
+            Refresh_INT3_Mask();
+        }
     }
 
 }
